Once a player rolls up the camp war strip, nothing tells them that the seat has changed hands. The holder is the one thing people fight over, yet a new name arrives unseen behind a closed strip. When the holder changes, including to or from a vacant seat, a rolled-up strip should open by itself for about five seconds and then roll up again. A further change in that time should keep it open longer, and a click on the roll button should take over at once. A strip the player left open must not move, and the first holder received must not trigger it.

The strip has one piece of display state, IsHide, and only the roll button changes it. OnClickRoll tests IsHide, and when the strip is open it sets the flag, plays the tween forward and turns the button's tween target by 180 degrees. Update re-reads the managers every frame, so the strip always has the newest holder to hand, but nothing compares that holder with the one from the frame before. A change of holder therefore has no effect on whether the strip is open.

That matters most to the player who rolled the strip up to free screen space. They have asked for less clutter, and in return they lose the one event they probably still care about. Opening the strip for good would override their choice, so I want a short peek: open, stay readable for a moment, and go back to how they left it. Five seconds seems enough to read a name, and I keep it as a named constant so that it is easy to tune.

The first need is a way to roll the strip from somewhere other than a click. I could call OnClickRoll(null) from Update, but that flips whatever state is current, so the caller would have to reason about the flag first, and a click could not be told apart from an automatic move. Instead I split it. SetRolled(bool hide) takes over the existing body with its condition changed from the flag to the argument, and OnClickRoll becomes a call with !IsHide. For a plain click the result is the same: with IsHide false it hides, with IsHide true it shows.

The second need is to notice the change. CampWarManager could perhaps raise an event when a new holder response arrives, but the strip already polls it every frame, and remembering the last name here keeps the feature inside the view. I compare names rather than response objects, because a repeated response for the same holder may well be a new object and should not open anything. The cost is that a holder who loses and retakes the seat between two frames goes unnoticed, which I accept.

The baseline needs care. lastHolder starts as null, and null also stands for having no holder response. A change counts only when both the old and the new name are non-null, so the first name received only sets the baseline. If the response disappears, the baseline goes back to null and the next name is again treated as the first. An empty name is different: the comment in Update says it counts as a vacant seat, so going from a name to empty, or from empty to a name, is a real change and opens the strip.

Take a rolled-up strip with holder "Ann", and let the name become "Bo" at 100 seconds on the real-time clock. Today IsHide stays true and the strip stays shut. With the new behaviour WatchHolder sees two differing names, sets peekEndTime to 105, marks the peek and calls SetRolled(false). On the first frame at or after 105 it clears the peek and calls SetRolled(true). If the name changes again at 103, the strip is already open, so the tween is not replayed and the end moves to 108.

Now take the same change with the strip open by the player's own choice. IsHide and IsPeeking are both false, so neither branch runs and only the remembered name moves on. The pair of flags is what separates an open strip from a peeking one. A click clears IsPeeking before it flips the strip, so a click during a peek rolls it up at once and no timed roll-up follows later. A second click then opens it to stay.

Opening and expiry sit in one if/else chain on purpose. Were they separate steps, a holder change landing on the very frame a peek runs out could play the tween one way and then the other. In the chain the change wins and the peek is extended. Update calls WatchHolder whether or not there is a response, so a peek still ends if the response vanishes halfway. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the five seconds. The manager closes this panel by its prefab path, so I leave the public fields the prefab probably binds to alone and make every new member private.

A test should pin down that the first name never opens a rolled-up strip, that a differing name does and the strip closes again after the delay, and that a second change extends the delay. It should also cover a click during a peek, an open strip staying put, and a change to an empty name. The opening comment should mention the peek too, since it describes the roll button as what flips IsHide.

@@ -2,7 +2,8 @@
  * Keeps a collapsible camp war info strip up to date by re-reading CampWarManager and TimeManager
  * every frame. The roll button flips IsHide, which picks the tween direction and the arrow's
  * facing. Update shows the countdown to the next stage and the current holder with their holding
- * time, and falls back to a placeholder when there is no holder.
+ * time, and falls back to a placeholder when there is no holder. When the holder changes while the
+ * strip is rolled up, the strip peeks: it opens by itself for a few seconds and rolls up again.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -19,18 +20,35 @@
     public UIButton btnRoll;
     private bool IsHide;
 
+    // How long a rolled-up strip stays open after the holder changes.
+    private const float PeekSeconds = 5f;
+    // True while the strip is open only because of a holder change. IsHide is false meanwhile.
+    private bool IsPeeking;
+    private float peekEndTime;
+    // The holder name seen last, or null when there was no holder response.
+    private string lastHolder;
+
     void Awake()
     {
         Pool.GetComponent<UIEventListener>(btnRoll).onClick = OnClickRoll;
     }
 
     /// <summary>
-    /// The first click hides the strip: it plays the tween forward and turns the button's tween
-    /// target 180 degrees around Y. The next click plays backward and resets the angle.
+    /// Each click flips the strip. It also ends a running peek, so no timed roll-up follows it.
     /// </summary>
     private void OnClickRoll(GameObject go)
     {
-        if (!IsHide)
+        IsPeeking = false;
+        SetRolled(!IsHide);
+    }
+
+    /// <summary>
+    /// Hiding plays the tween forward and turns the button's tween target 180 degrees around Y.
+    /// Showing plays it backward and resets the angle.
+    /// </summary>
+    private void SetRolled(bool hide)
+    {
+        if (hide)
         {
             IsHide = true;
             tweener.Play(true);
@@ -41,6 +59,32 @@
             IsHide = false;
             GetComponent<UIPlayTween>().Play(false);
             btnRoll.tweenTarget.transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts or extends a peek when the holder differs from the one seen last, and rolls the
+    /// strip up again once the peek is over. The first name after a missing response only sets
+    /// the baseline. An empty name is a vacant seat and counts as a change.
+    /// </summary>
+    private void WatchHolder(string holder)
+    {
+        bool changed = lastHolder != null && holder != null && holder != lastHolder;
+        lastHolder = holder;
+
+        if (changed && (IsHide || IsPeeking))
+        {
+            IsPeeking = true;
+            peekEndTime = Time.realtimeSinceStartup + PeekSeconds;
+            if (IsHide)
+            {
+                SetRolled(false);
+            }
+        }
+        else if (IsPeeking && Time.realtimeSinceStartup >= peekEndTime)
+        {
+            IsPeeking = false;
+            SetRolled(true);
         }
     }
 
@@ -56,6 +100,9 @@
         }
         remainTime.text = GuildHallPanel.GetTimeStr(time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
 
+
+        var master = ManagerTemplate<CampWarManager>.instance.masterResp;
+        WatchHolder(master != null ? master.name : null);
 
         // An empty holder name counts as a vacant seat. Its holding time is cleared and the
         // holding-time title is hidden.
